One damaged line in a level file costs far more than that line. A block line with a missing bracket or semicolon makes a built game quit, and a camera offset that is not a number stops the whole load with an exception. A line whose key is misspelled vanishes without a word.

A level should load with everything that can still be read. Afterwards, one warning should list every bad line with its number, its text and what is wrong with it, including non-blank lines with no known key. Intact files must load exactly as they do now.

The loader treats bad input in three different ways, and none of them helps the person who has to repair the file. A block line that fails ends in a catch that logs a message and calls Application.Quit. A camera line that fails throws straight through AssembleLevel. A line that matches no key falls through the loop with no trace at all. Which one you get depends only on the key, not on how serious the mistake is.

The quit is the worst of the three. The comment beside it says the editor ignores the call and parsing moves on, so whoever edits levels sees a log entry and a level with one block fewer, while someone running a built game with the same file sees it close. The editor's behaviour is the sensible one, and I want it everywhere.

The exceptions that escape are nearly as bad. By the time the loop runs, the level object exists, has been woken and has been set inactive. A throw in the middle leaves it behind unfinished, and the caller gets nothing. LevelPoolClass fills an array of loaded levels from AssembleLevel, so one bad camera line probably costs the levels after it as well, unless something there catches the exception.

The root cause is that no single place decides what a bad line means. The loop is the natural owner, because only it knows the line number and it sees every line whatever the key. So handlers should simply throw when they cannot read their text, and the loop should catch per line, remember the problem and carry on. That rule belongs in the delegate's documentation, because it is now part of what a handler may do.

I considered keeping the catch in handleBlockKey and only dropping the quit. That leaves the camera and island lines escaping as before, and the block handler still cannot say which line it was given. I also considered passing a list of problems through the handlers, but DataParserFunction is public and its signature would have to change. Throwing needs no new parameter and fits what the handlers already do when a parse fails.

The block handler deserves a proper rewrite once its catch is gone. Today a missing bracket or semicolon only surfaces as a Substring call with an impossible start or length, and the resulting message says nothing about the file. I check for the brackets, the semicolon and an existing island up front, each with its own message. All of that happens before addBlockAt, so a line that fails those checks never leaves a block behind.

Take the block text BASE_BLOCK(1, 2)grass; as an example. At present the index splits into two components, reading the third one throws, the catch logs the exception and the game quits. With the new lines the bracket and semicolon checks pass, the index reader finds only two parts, and the warning says that the block index "1, 2" has fewer than three parts. The next line is then read as usual.

For a camera line carrying 1O, with a letter O in place of the zero, float.Parse currently throws a FormatException out of AssembleLevel. Afterwards the entry says that the camera offset "1O" is not a number, and the level keeps whatever offset it had before that line. For valid text nothing moves: float.TryParse without further arguments uses the same number styles and current culture as float.Parse, so I am deliberately not touching how decimals are read.

An intact line such as BASE_BLOCK(1, 2, 3)grass; a b must come out identically. The brackets are still found at 10 and 18 and the semicolon at 24, the material name is still grass, and the definitions are still a and b. An empty name still skips the lookup, a line with no space after the semicolon still never calls set, and a space with nothing after it still passes an empty array. Extra index parts are still ignored.

Some failures come after something has been created. If setData throws, the island is already in the level, and I want it to stay: the blocks below attach to the last island, so removing it would push them onto the previous one. Likewise, if set throws on a block's definitions, the block remains with its material. A slightly wrong piece in the right place is easier to repair than a hole, and the warning points at the line either way.

Lines without a known key need some judgement. A blank line is harmless, so it stays silent. Anything else is most likely a misspelled key, and it deserves an entry, because a lost island line quietly moves its blocks elsewhere. Since no key is a prefix of another, stopping at the first match gives the same result as trying them all. A name that getMaterialByName does not find stays silent, as it is now; the block was read and placed, and I would rather not turn that into noise here.

The detail in the report matters too. For a FormatException the message alone is enough, since most of those come from the checks I write and the line text stands next to it. For anything else, such as a null reference inside a block class, I keep the full exception text, because that may be a programming fault and the old log printed the exception as well. I put everything into one warning after the loop, so a badly damaged file gives one readable list and not dozens of separate entries. Numbers count from 1 to agree with text editors.

There is one cost to accept. A level that loaded with gaps can be saved again, and ParseLevel only writes what is in the level, so the damaged lines would then be gone from the file. In the editor that is already the case for block lines today, but it now holds for every kind of line and in built games. The warning is the safeguard, and it carries the full text of each bad line so that it can be restored by hand.

The existing round trip in LevelEditorTests, which writes a level, reads it and writes it again, should keep passing untouched. New tests should damage one line at a time: a missing semicolon, a two-part index, a block before any island, a non-numeric camera offset and a misspelled key. Each should check that AssembleLevel returns a level containing the remaining blocks and that the warning names the right line number. One more case should put a blank line into an intact file and expect no warning at all.

@@ -5,6 +5,8 @@
  * the handler that the static constructor registered for that prefix. Block lines attach to the
  * most recently created island, so line order carries structure: an island before its blocks, and
  * the environment before blocks that name materials.
+ * A line that cannot be read does not stop a level from loading: `AssembleLevel` goes on with the
+ * next line and, at the end, logs one warning that lists all such lines with their numbers.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class LevelParserClass
 {
     /// <summary>
-    /// Handlers receive the line with its key prefix already removed.
+    /// Handlers receive the line with its key prefix already removed. They throw when they cannot
+    /// read it; the line is then reported and loading goes on with the next one.
     /// </summary>
     public delegate void DataParserFunction(LevelClass level_, string str_);
 
@@ -100,64 +103,61 @@
             return;
         }
         str_ = str_.Remove(0, islandSpecificContentStartIndex + 1);
+        // If this throws, the island stays in the level, so the blocks below it do not end up on
+        // the island before.
         island.setData(str_);
     }
 
     private static void handleBlockKey(LevelClass level_, string str_)
     {
-        int startIndex = 0;
-        int endIndex = 0;
-        try
-        {
-            // For "BASE_BLOCK(1, 2, 3)grass; a b": '(' is at 10 and ')' at 18, giving index text
-            // "(1, 2, 3" and type "BASE_BLOCK".
-            startIndex = str_.IndexOf('(');
-            endIndex = str_.IndexOf(')');
-            Vector3 blockIndex = parseBlockIndex(str_.Substring(startIndex, endIndex - startIndex));
-            BlockType blocktype = parseBlockType(str_.Remove(startIndex));
-
-            // Continuing the example, ';' is at 24, so the material name is the 5 characters from
-            // 19, "grass". A missing ';' makes `Substring` throw, which is handled by the catch
-            // below.
-            int materialStartIndex = str_.IndexOf(';', endIndex);
-
-			Material blockMaterial = null;
-			// The name lies between ')' and ';'; an empty name has length zero and no material is
-			// looked up. (Taken from the ')' on and one short, it would never be found.)
-			string materialNameStr = str_.Substring(endIndex + 1, materialStartIndex - endIndex - 1);
-
-            if (materialNameStr.Length > 0)
-            {
-                blockMaterial = level_.EnvironmentData.getMaterialByName(materialNameStr);
-            }
-
-            // Definitions begin at the first space after ';', here 25, and split into "a" and "b".
-            int definitionStartIndex = str_.IndexOf(' ', materialStartIndex);
-
-            // The block always goes onto the last island; a block line before any island throws on
-            // index -1 and ends in the catch.
-            BaseBlockClass blockRef = level_.addBlockAt(blockIndex, blocktype, level_.Islands[level_.Islands.Count - 1]);
-
-            if (blockRef != null)
-            {
-                if (blockMaterial != null)
-                {
-                    blockRef.setMaterial(blockMaterial);
-                }
-                if (definitionStartIndex > 0 && definitionStartIndex < str_.Length)
-                {
-					string stringOfDefinitions_ = str_.Substring(definitionStartIndex);
-					string[] definitions_ = stringOfDefinitions_.Split(new[] { " ", }, StringSplitOptions.RemoveEmptyEntries);
-					blockRef.set(definitions_);
-                }
-            }
-        }
-        catch(Exception e)
-        {
-            Debug.Log("string  \"" + str_ + "\" caused exception: " + e + "\nmessage: " + e.Message + "\nblockindexstart: " + startIndex + ", blockindexEnd: " + endIndex);
-            // `Application.Quit` is ignored in the editor, so there parsing simply moves on to the
-            // next line.
-            Application.Quit();
+        // For "BASE_BLOCK(1, 2, 3)grass; a b": '(' is at 10, ')' at 18 and ';' at 24. All of them
+        // are needed, and they are checked before anything is placed in the level.
+        int startIndex = str_.IndexOf('(');
+        int endIndex = str_.IndexOf(')');
+        if (startIndex < 0 || endIndex < startIndex)
+        {
+            throw new FormatException("the block index in brackets is missing");
+        }
+        int materialStartIndex = str_.IndexOf(';', endIndex);
+        if (materialStartIndex < 0)
+        {
+            throw new FormatException("the ';' after the material name is missing");
+        }
+        if (level_.Islands.Count == 0)
+        {
+            throw new FormatException("there is no island above this block");
+        }
+
+        // In the example the index text is "(1, 2, 3" and the type "BASE_BLOCK".
+        Vector3 blockIndex = parseBlockIndex(str_.Substring(startIndex, endIndex - startIndex));
+        BlockType blocktype = parseBlockType(str_.Remove(startIndex));
+
+        // The name lies between ')' and ';'; an empty name has length zero and no material is
+        // looked up.
+        Material blockMaterial = null;
+        string materialNameStr = str_.Substring(endIndex + 1, materialStartIndex - endIndex - 1);
+        if (materialNameStr.Length > 0)
+        {
+            blockMaterial = level_.EnvironmentData.getMaterialByName(materialNameStr);
+        }
+
+        // The block always goes onto the last island.
+        BaseBlockClass blockRef = level_.addBlockAt(blockIndex, blocktype, level_.Islands[level_.Islands.Count - 1]);
+        if (blockRef == null)
+        {
+            return;
+        }
+        if (blockMaterial != null)
+        {
+            blockRef.setMaterial(blockMaterial);
+        }
+
+        // Definitions begin at the first space after ';', here 25, and split into "a" and "b".
+        int definitionStartIndex = str_.IndexOf(' ', materialStartIndex);
+        if (definitionStartIndex > 0)
+        {
+            string stringOfDefinitions_ = str_.Substring(definitionStartIndex);
+            blockRef.set(stringOfDefinitions_.Split(new[] { " ", }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -167,7 +167,7 @@
     }
     private static void handleCameraKey(LevelClass level_, string str_)
     {
-        level_.initialCameraOffset = Vector3.back * float.Parse(str_);
+        level_.initialCameraOffset = Vector3.back * parseNumber(str_, "camera offset");
     }
 	private static void handleEnvironmentKey(LevelClass level_, string str_)
 	{
@@ -176,6 +176,32 @@
 		level_.setEnvironment(ThemeDataHolder.getThemeData(str_));
 	}
 
+    /// <summary>
+    /// Passes one line to the handler registered for its key.
+    /// </summary>
+    /// <returns> what is wrong with the line, or null if nothing is </returns>
+    private static string readLine(LevelClass level_, string line_)
+    {
+        foreach (KeyValuePair<string, DataParserFunction> pair in keyFunctionMapper)
+        {
+            if (line_.StartsWith(pair.Key))
+            {
+                try
+                {
+                    pair.Value.Invoke(level_, line_.Remove(0, pair.Key.Length));
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // Anything but a format error may be a fault in the code, so it keeps its trace.
+                    return e is FormatException ? e.Message : e.ToString();
+                }
+            }
+        }
+        // Blank lines are harmless; any other line without a key probably has it misspelled.
+        return line_.Trim().Length == 0 ? null : "it starts with no known key";
+    }
+
     public static LevelClass AssembleLevel(string[] data_)
     {
         if (!LevelClass.blockPrefabsLoaded)
@@ -194,16 +220,19 @@
         level.Awake();
         level.gameObject.SetActive(false);
 
+        List<string> problems = new List<string>();
         for (int i = 0; i < data_.Length; i++)
         {
-            // Every key is tried against each line; lines matching no key are silently ignored.
-            foreach (KeyValuePair<string, DataParserFunction> pair in keyFunctionMapper)
+            string problem = readLine(level, data_[i]);
+            if (problem != null)
             {
-                if (data_[i].StartsWith(pair.Key))
-                {
-                    pair.Value.Invoke(level, data_[i].Remove(0, pair.Key.Length));
-                }
+                // Lines are counted from 1, as text editors show them.
+                problems.Add("line " + (i + 1) + " \"" + data_[i] + "\": " + problem);
             }
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("level \"" + level.name + "\" was loaded with " + problems.Count + " bad line(s):\n" + string.Join("\n", problems.ToArray()));
         }
         level.isCustom = true;
         level.enabled = true;
@@ -220,9 +249,13 @@
         Vector3 vectorToReturn_ = new Vector3();
         str_ = str_.Trim(new char[] { '(', ')' });
         // "(1, 2, 3" is trimmed to "1, 2, 3" and split on commas and spaces; fewer than three
-        // parts throws, which the block handler catches.
+        // parts are no block index, and any after the third are ignored.
         string[] components = str_.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        vectorToReturn_ = new Vector3(float.Parse(components[0]), float.Parse(components[1]), float.Parse(components[2]));
+        if (components.Length < 3)
+        {
+            throw new FormatException("the block index \"" + str_ + "\" has fewer than three parts");
+        }
+        vectorToReturn_ = new Vector3(parseNumber(components[0], "block index x"), parseNumber(components[1], "block index y"), parseNumber(components[2], "block index z"));
         return vectorToReturn_;
     }
 
@@ -251,6 +284,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number; `what_` names it in the message when the text is not one.
+    /// </summary>
+    private static float parseNumber(string str_, string what_)
+    {
+        float number;
+        if (!float.TryParse(str_, out number))
+        {
+            throw new FormatException("the " + what_ + " \"" + str_ + "\" is not a number");
+        }
+        return number;
+    }
+
     private static IslandType parseIslandType(string str_)
     {
         // Unknown island names fall back to a base island.
